Fitting a photo under its byte limit is slow when the first JPEG attempt comes out well over. Quality then drops one small step at a time, with a full encode and a full copy of the output at every step, most of them thrown away. Photos that need a much lower quality, or that never fit, should take far fewer encodes and copies. The quality returned should stay as it is today wherever a lower quality does not give a larger file. Otherwise a lower step that still meets the limit is acceptable.

The cost sits in the loop that follows the resize. It encodes `resized` at `startQuality`, compares the length with `maxBytes`, and on a miss lowers `q` by 5 and encodes the whole bitmap again, until something fits or `q` is at or below 20. Every attempt goes through `EncodeAsJpeg`, which creates a new `MemoryStream`, lets it grow from empty, and copies it out with `ToArray`, even when the caller only looks at the length and discards the bytes. The `EncoderParameters` object, which holds unmanaged memory, is also left to the finalizer each time.

I know that the PDF thumbnail renderer calls this with a start quality of 75 and a limit of 51200 bytes. From 75 down to 20 there are twelve qualities, so a page that cannot fit costs twelve encodes, and only the last result is kept. The first eleven tell us nothing that the twelfth does not, provided a smaller quality never gives a larger file.

That ordering is what I want to use. I number the qualities as steps below `startQuality`, with step 0 being the first attempt, and look for the smallest step that fits. A plain bisection does this in few encodes for hard images, but it punishes near misses: if 70 would have fitted, the present loop needs two encodes, while halving eleven steps down to the first needs five in all. Near misses are probably common, so I do not want to trade them away.

So the first probe comes from the size of the first attempt. `EstimateStep` assumes each step trims about a tenth and counts how many steps bring that size under the limit. The tenth is a rule of thumb, not a measured figure, and it only decides where the search begins. After that probe the remaining range is halved, so a poor guess costs an extra encode or two and not a wrong answer. With eleven steps the total is at most six encodes. A slight miss in the guess can still lose to the present loop: if the guess is 65 and 70 also fits, that is three encodes against two.

Take a start of 75, a limit of 51200 and a first result of 100000 bytes, with 40 as the highest quality that fits. The present lines encode 75, 70, 65, 60, 55, 50, 45 and 40, eight in total. The new lines estimate step 7, which is 40, and find that it fits. They then try 55 and 45, both too large, and return the bytes already held for 40, after four encodes. With a first result of 400000 bytes and nothing that fits, the estimate runs to the last step, so only 75 and 20 are encoded, and the bytes for 20 are returned just as they are now.

The bottom of the ladder needs care because it is not always exactly 20. Today a start of 23 tries 23 and then 18, since the check against 20 comes before the subtraction. Rounding the step count up keeps that: 23 gives one step below the start, and 75 gives eleven. A start at or below 20 gives none, so it is still encoded once and returned whatever its size. A limit of zero or less sends the estimate straight to the last step, which is where the present loop ends up as well.

The one behaviour that can differ is an image whose size does not fall steadily, where a lower quality happens to encode a few bytes larger than the one above it. The present loop takes the first fit from the top; the search may settle on a lower step that also fits. The limit is still honoured whenever the last step can meet it, and I accept that difference for the time saved. An exact match in that odd case would mean trying every higher quality again, which is the cost I want to get rid of.

The buffer handling follows from the same reasoning. One stream now serves all attempts and is emptied before each encode, so its capacity carries over and later, smaller results need no growth. Bytes are copied out only for an attempt that fits or for the final fallback. The encoder parameters are disposed after each save. The summary on `Compress` describes a stepwise reduction, so I reword it to state which quality is chosen and what happens when nothing fits.

A test should compare the returned bytes with a plain top-down walk over the same qualities, for an image whose sizes fall steadily. It should use limits that the first attempt meets, that only a middle step meets, and that no step meets. Starts of 20, 23 and 75 pin the end of the ladder, and a limit of zero should return the last step's bytes without throwing.

@@ -12,9 +12,14 @@
 
     private static readonly ImageCodecInfo JpegCodec = GetJpegCodec();
 
+    // Quality is lowered in steps of this size; the first step at or below MinQuality is the last one.
+    private const int QualityStep = 5;
+    private const int MinQuality  = 20;
+
     /// <summary>
-    /// Resizes the image so its longest edge is at most maxPx, then encodes as JPEG,
-    /// reducing quality in 5-point steps until the result is at or under maxBytes.
+    /// Resizes the image so its longest edge is at most maxPx, then encodes as JPEG
+    /// at the highest quality, in 5-point steps down from startQuality, whose result
+    /// is at or under maxBytes. If no step fits, the lowest quality is returned.
     /// </summary>
     public static byte[] Compress(string sourcePath, int maxPx, int startQuality, int maxBytes)
         => CompressFromBytes(File.ReadAllBytes(sourcePath), maxPx, startQuality, maxBytes);
@@ -63,27 +68,66 @@
             g.DrawImage(original, 0, 0, newW, newH);
         }
 
-        int q = startQuality;
-        byte[] result;
-        while (true)
+        // One buffer serves every attempt; bytes are copied out only for a result worth keeping.
+        using var output = new MemoryStream();
+        EncodeAsJpeg(resized, startQuality, output);
+
+        // Rounded up, so the last step is the first quality at or below MinQuality.
+        // A startQuality already there has no further steps and is encoded once only.
+        int lastStep = startQuality > MinQuality
+            ? (startQuality - MinQuality + QualityStep - 1) / QualityStep
+            : 0;
+        if (output.Length <= maxBytes || lastStep == 0) return output.ToArray();
+
+        // Size falls with quality, so the smallest step that fits can be bisected.
+        int low = 1, high = lastStep;
+        int step = EstimateStep(output.Length, maxBytes, lastStep);
+        byte[]? best = null;
+        while (low < high || best is null)
         {
-            result = EncodeAsJpeg(resized, q);
-            // Quality stops at 20, so the result can still exceed maxBytes; a startQuality already
-            // at or below 20 is encoded once only.
-            if (result.Length <= maxBytes || q <= 20) break;
-            q -= 5;
+            EncodeAsJpeg(resized, startQuality - step * QualityStep, output);
+            bool fits = output.Length <= maxBytes;
+            if (!fits && step < lastStep)
+            {
+                low = step + 1;
+            }
+            else
+            {
+                best = output.ToArray();
+                // Even the lowest quality is too large: it is returned over maxBytes.
+                if (!fits) break;
+                high = step;
+            }
+            step = low + (high - low) / 2;
         }
 
-        return result;
+        return best;
     }
 
-    private static byte[] EncodeAsJpeg(Image image, int quality)
+    /// <summary>
+    /// Guesses which step first fits, assuming each one trims about a tenth of the size.
+    /// Only the number of encodes depends on the guess. Returns 1 to lastStep.
+    /// </summary>
+    private static int EstimateStep(long firstLength, int maxBytes, int lastStep)
     {
-        var encoderParams = new EncoderParameters(1);
+        double size = firstLength;
+        int step = 0;
+        do
+        {
+            size *= 0.9;
+            step++;
+        }
+        while (size > maxBytes && step < lastStep);
+        return step;
+    }
+
+    /// <summary>Replaces the contents of output with the encoded image.</summary>
+    private static void EncodeAsJpeg(Image image, int quality, MemoryStream output)
+    {
+        using var encoderParams = new EncoderParameters(1);
         encoderParams.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality);
 
-        using var output = new MemoryStream();
+        output.SetLength(0);
         image.Save(output, JpegCodec, encoderParams);
-        return output.ToArray();
     }
 }
